The reticule is always drawn upright. The sprite call already takes a rotation angle, but nothing ever changes it, so a targeting cursor cannot spin to look active. Add an opt-in spin with a rate in radians per second that callers can set. Setting the rate back to zero should stop the spin and leave the reticule upright again. Unless a caller opts in, behaviour stays exactly as it is today.

The class keeps a `rotation` field that starts at `MathHelper.ToRadians(0)`. Its own comment says it stays at zero and that Draw only passes it through. Draw hands it to `spriteBatch.Draw` together with an origin of half the texture size, so any non-zero angle would turn the sprite around its centre, which is the cursor point. The plumbing for a rotating reticule is already in place. What is missing is something that changes the angle, and a way for callers to ask for that. Today the targeting reticule and the menu reticule can only differ by texture.

I want the angle to move with time, not with frame count, so a spin rate in radians per second fits best. Update already receives a `GameTime`, so advancing `rotation` by `rotationSpeed * ElapsedGameTime.TotalSeconds` there is the natural place for it. I considered a setter for the raw angle instead. That would make every caller track its own timing, and this class's Update already runs each frame, so owning the animation here is simpler. I wrap the result with `MathHelper.WrapAngle` so it stays within -π..π and does not grow without bound in a long session. The advance only runs when the rate is non-zero, so the default path does not touch `rotation` at all.

The rate defaults to zero. None of the current callers set it, so every screen keeps drawing the reticule upright, exactly as now. Stopping a spin partway would freeze the sprite at whatever angle it had reached, which looks broken. So the property setter snaps `rotation` back to zero whenever the rate is set to zero. I keep that rule in the setter and leave SwitchReticule alone. Switching textures while spinning keeps the current angle, and a caller that wants the menu reticule upright sets the rate to zero. The field comment about `rotation` staying at zero stops being true, so I rewrite it.

One caveat: the program calls `Reticule.Instance.Update(gameTime)` from the screen manager, and also from the menu screen. While a menu is up, the angle will probably advance twice per frame. With the default rate of zero this makes no difference. A caller that turns on spin in menus should know about it. A test should pin down three things. With a rate of zero, `rotation` stays at zero across updates. A positive rate advances it in proportion to elapsed seconds and wraps it. Setting the rate back to zero returns the angle to zero.

For an example, take a rate of `MathHelper.Pi` with a 1/60 s frame. Today the angle stays at 0 every frame. With the new code it grows by about 0.0524 radians per frame, reaches about π after one second, and then wraps to near -π instead of climbing toward 2π. With the rate left at its default of 0, both the old and new code draw the sprite at angle 0.

@@ -22,9 +22,13 @@
         // Reticules
         bool isVisible = true;
         /// <summary>
-        /// Stays at zero in this class; Draw only passes it through.
+        /// Current angle in radians; Update advances it by rotationSpeed and Draw passes it through.
         /// </summary>
         float rotation = MathHelper.ToRadians(0);
+        /// <summary>
+        /// Spin rate in radians per second; zero keeps the reticule upright.
+        /// </summary>
+        float rotationSpeed = 0f;
         #endregion
 
         #region Internal Objects
@@ -73,6 +77,21 @@
             set { isVisible = value; }
         }
 
+        /// <summary>
+        /// Radians per second the reticule spins around its centre. Setting it to zero stops the
+        /// spin and returns the reticule to upright.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set
+            {
+                rotationSpeed = value;
+                if (rotationSpeed == 0f)
+                    rotation = 0f;
+            }
+        }
+
         #endregion
         #region Draw
 
@@ -93,6 +112,14 @@
         #region Update
         public void Update(GameTime gameTime)
         {
+            // Spin around the centre; WrapAngle keeps the angle within -Pi..Pi so it never grows
+            // without bound.
+            if (rotationSpeed != 0f)
+            {
+                rotation += rotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                rotation = MathHelper.WrapAngle(rotation);
+            }
+
             // Resetting first keeps the reticule at (0,0) when the input type is neither mouse nor
             // controller.
             position = Vector2.Zero;
